A driver can act before and after the executable it runs, but it cannot wrap the run itself, although the class is meant to allow behaviour before, during and after. When a step throws, the after step is skipped, so whatever the before step set up has no dependable place to be released. The exception hook also receives only the exception and cannot tell which step failed. Drivers should be able to surround the run, know which step a failure came from, and clean up on every outcome. Existing drivers must behave exactly as they do today.

Execute calls AvantExecution, then runs the driven executable if there is one, then calls ApresExecution, all inside a single try whose catch hands the exception to ComportementSurException. That works for a driver that only decorates a successful run. It falls short as soon as a driver holds something for the duration of the run, or wants to act around the call to the executable rather than on either side of it.

The first gap is release. The comment above the ApresExecution call says it plainly: it runs only when nothing before it threw, and it is not a finally block. A driver that takes a resource in AvantExecution and gives it back in ApresExecution therefore leaks it on every failure. Its only recourse is to repeat the release in ComportementSurException, which means two copies of the same code and a guess about whether the resource was ever taken.

The second gap is that guess. One catch covers three distinct steps, and the hook gets only the exception. An InvalidOperationException from the preparation and one from the executable look alike there, although a driver may well want to treat them differently. The third gap is the run itself: the null test and the call to the executable sit directly in Execute, so a driver that wants a retry, a scope or a measurement around the call has to override Execute as a whole and rebuild the sequence and the exception handling.

I do not want to fix the release problem by moving ApresExecution into a finally. It would be the shortest answer, but it would change what the hook means: existing drivers can rely on it being reached only after a successful run. The notifying driver, PiloteNotifieurExecutableBase, seals both AvantExecution and ApresExecution, and probably announces a normal completion from the latter, so calling it after a failure would give wrong notifications. A separate hook, FinExecution, empty by default, leaves that meaning alone and is also open to the drivers that derive from the notifying one, where the other two are sealed.

For the failing step, I prefer a property to a new parameter on ComportementSurException. The notifying driver overrides that method with its single Exception argument and calls the base version, so the signature has to stay. A protected EtapeCourante, typed by a small nested enumeration, can be read from any hook without touching an override. Execute sets it just before each step, and since nothing resets it on the way to the catch, it still names the failing step when the exception hook runs.

The run moves into a virtual PendantExecution holding the same null test and the same call. An override surrounds the base call with whatever it needs, or calls it several times for a retry. Reading Executable happens inside that method, so a provider that fails during that read is reported as a failure of the Pendant step. A driver that already reads Executable in its AvantExecution sees the same failure under Avant, which is accurate, since that is where it occurs.

Take a driver whose executable throws a TimeoutException. Under the present lines AvantExecution runs, the executable throws, ApresExecution is skipped and ComportementSurException receives the exception with no indication of its origin; nothing else is called. Under the new lines the same calls happen in the same order, but EtapeCourante is Pendant inside ComportementSurException, and FinExecution runs afterwards. With the default behaviour the TimeoutException still reaches the caller, once the cleanup is done.

Now take a provider that returns null. Today the before and after hooks both run and the executable call is skipped. With the new lines PendantExecution finds null and does nothing, ApresExecution runs, the step becomes Terminee, and FinExecution is called. The final value matters: without it, FinExecution would see Apres both when the after step succeeds and when it throws. With Terminee, cleanup that differs between success and failure has a single value to test, and it remains correct even when an override of ComportementSurException swallows the exception.

The order at the end is deliberate. FinExecution comes after ComportementSurException, so the exception hook can still use what the driver set up, for instance to describe the failure. The cost is that an exception thrown by FinExecution itself does not go through ComportementSurException: it goes straight to the caller and replaces any exception already on its way. I accept that rather than hide a cleanup failure, and the documentation of the method says so. FinExecution is also called when AvantExecution fails halfway, so an override has to cope with a partial setup, and that is documented too.

A driver can also be started again from inside one of its own hooks. If the inner run simply put the step back to Aucune, the outer run would lose track of where it is and report the wrong step on a later failure. Execute therefore remembers the step it finds on entry and restores it in an inner finally, which holds even if FinExecution throws. For an ordinary run the remembered value is Aucune, so a driver at rest always reads Aucune. The step is a plain field on the instance, so it describes one run at a time; concurrent runs of the same driver would overwrite each other's value.

For existing drivers nothing moves as long as they override none of the new members: same calls, same order, same exception at the end, with an empty call added after them. The one thing still to check is whether a derived driver already declares a member called PendantExecution, FinExecution, EtapeCourante or EtapeExecution. It would keep working, since the base would call its own version, but the compiler would warn about hiding.

Tests should use a small driver that records each hook with the value of EtapeCourante. A successful run should give Avant, Pendant, Apres, then Terminee in FinExecution. A throw from each of the three steps should show that step in both ComportementSurException and FinExecution, with the later steps absent. Further cases should cover a null executable, a swallowed exception, a throwing FinExecution, and a nested run after which the outer step is intact.

@@ -21,7 +21,34 @@
         /// </summary>
         private IExecutable _executable;
 
+        /// <summary>
+        /// Etape atteinte par l'exécution en cours
+        /// </summary>
+        private EtapeExecution _etapeCourante = EtapeExecution.Aucune;
+
         #endregion
+
+        /// <summary>
+        /// Etapes successives de l'exécution d'un pilote.
+        /// </summary>
+        protected enum EtapeExecution
+        {
+            /// <summary>Aucune exécution n'est en cours.</summary>
+            Aucune,
+
+            /// <summary>Le pilote exécute <see cref="AvantExecution"/>.</summary>
+            Avant,
+
+            /// <summary>Le pilote exécute <see cref="PendantExecution"/>.</summary>
+            Pendant,
+
+            /// <summary>Le pilote exécute <see cref="ApresExecution"/>.</summary>
+            Apres,
+
+            /// <summary>Toutes les étapes se sont déroulées sans exception.</summary>
+            Terminee
+        }
+
         /// <summary>
         /// Méthode abstraite fabrique créant un <see cref="IExecutableProvider"/>.
         /// </summary>
@@ -72,37 +99,65 @@
         }
 
         /// <summary>
+        /// Etape atteinte par l'exécution en cours. Dans <see cref="ComportementSurException"/>, il s'agit de l'étape qui a échoué.
+        /// <para>Dans <see cref="FinExecution"/>, la valeur est <see cref="EtapeExecution.Terminee"/> uniquement si aucune étape n'a échoué.</para>
+        /// </summary>
+        protected EtapeExecution EtapeCourante
+        {
+            get
+            {
+                return this._etapeCourante;
+            }
+        }
+
+        /// <summary>
         /// Execute l'executable en enchaînant
         /// l'appel de la méthode AvantExecution(), puis de la méthode Execute de l'executable sous jacent et ensuite l'appel à la méthode ApresExecution().
         /// </summary>
         /// <remarks>Les méthodes AvantExecution() et ApresExecution() sont fournies pour permettre 
-        /// d'insérer du comportement propre au pilote lors de sa désignation avant son exécution.</remarks>
+        /// d'insérer du comportement propre au pilote lors de sa désignation avant son exécution.
+        /// <para>L'executable sous jacent est exécuté par PendantExecution(), et FinExecution() est appelée en dernier dans tous les cas.</para></remarks>
         public override void Execute()
         {
+            // Remembered so that a run started from inside a hook gives the outer run its step back.
+            EtapeExecution etapePrecedente = this._etapeCourante;
+
             // Any exception from the before step, the run or the after step is passed to the hook
-            // below; by default it is rethrown.
+            // below; by default it is rethrown. The current step then still names the one that failed.
             try
             {
+                this._etapeCourante = EtapeExecution.Avant;
                 this.AvantExecution();
 
-                // If the provider returns no executable, the run is skipped but the before and
-                // after hooks still execute.
-                if (this.Executable != null)
-                {
-                    this.Executable.Execute();
-                }
-
-                // Runs only when nothing before it threw; the hook is not a finally block.
+                this._etapeCourante = EtapeExecution.Pendant;
+                this.PendantExecution();
+
+                // Runs only when nothing before it threw; FinExecution is the hook that always runs.
+                this._etapeCourante = EtapeExecution.Apres;
                 this.ApresExecution();
+
+                this._etapeCourante = EtapeExecution.Terminee;
             }
             catch (Exception e)
             {
                 this.ComportementSurException(e);
             }
+            finally
+            {
+                try
+                {
+                    this.FinExecution();
+                }
+                finally
+                {
+                    this._etapeCourante = etapePrecedente;
+                }
+            }
         }
 
         /// <summary>
         /// Comportement sur interception d'exception. Le comportement par défaut relance l'exception.
+        /// <para>L'étape qui a échoué est donnée par <see cref="EtapeCourante"/>.</para>
         /// </summary>
         /// <param name="e">Exception interceptée</param>
         protected virtual void ComportementSurException(Exception e)
@@ -121,11 +176,34 @@
         }
 
         /// <summary>
+        /// Méthode exécutant l'executable piloté. Elle peut être surchargée pour encadrer cette exécution ;
+        /// la surcharge doit appeler la méthode de base pour que l'executable soit exécuté.
+        /// </summary>
+        protected virtual void PendantExecution()
+        {
+            // If the provider returns no executable, the run is skipped but the other hooks
+            // still execute.
+            if (this.Executable != null)
+            {
+                this.Executable.Execute();
+            }
+        }
+
+        /// <summary>
         /// Méthode pouvant être surchargée pour contenir du comportement propre au 
         /// pilote qui sera exécuté après l'executable piloté.
         /// </summary>
         protected virtual void ApresExecution()
         {
         }
+
+        /// <summary>
+        /// Méthode pouvant être surchargée pour libérer ce que le pilote a mis en place. Elle est appelée en dernier,
+        /// que l'exécution ait réussi ou non, y compris si <see cref="AvantExecution"/> a échoué en cours de route.
+        /// <para>Une exception levée ici n'est pas transmise à <see cref="ComportementSurException"/> et remplace celle éventuellement en cours.</para>
+        /// </summary>
+        protected virtual void FinExecution()
+        {
+        }
     }
 }
